Gear changes currently take effect on every request, so a repeated or held shift input can step through several gears while the clutch window of the previous change is still open. Add an optional minimum interval between shifts. Its default must leave today's behaviour unchanged.

Today `ChangeGear` clamps the requested index to the gear list and stamps `lastChangeTime` whenever the index actually moves. Nothing checks how recently the last change happened. `GearUP` and `GearDown` both route through it, so two calls a few frames apart move two gears. The second stamp also restarts the change window. The automatic transmission in Engine already waits `gearChangeTime * 3` before shifting up. A manual caller has no such protection, and the GearBox is the natural owner of that rule, because it already holds `lastChangeTime` and exposes `lastChangeTimeEllapsed`.

I'll add a serialized `minShiftInterval` next to the other timing settings, defaulting to 0. I'll also add a read-only `canChangeGear` that compares `lastChangeTimeEllapsed` against it. `ChangeGear` returns early when `canChangeGear` is false, which covers `GearUP` and `GearDown` as well. I could have tied the cooldown to `gearChangeTime` directly. That would change behaviour for every existing scene, and it would conflate the clutch timing with the input rate. A separate field keeps both independent and opt-in. Exposing `canChangeGear` lets the input or UI code ask before shifting rather than guessing.

The edge cases are these. With the default of 0, `Time.time - lastChangeTime` is never negative, so the check always passes and every current caller gets exactly what it gets now. The initial `lastChangeTime` of -10 means the first shift is allowed for any interval up to 10 s. A request that clamps to the same index does not stamp the time, so it does not restart the cooldown. A rejected request leaves `index` and `lastChangeTime` untouched.

Take an interval of 0.3, a shift at t = 1.0, then `GearUP` at t = 1.1. Today the second call moves another gear and stamps 1.1. With the new lines the elapsed time is 0.1, which is less than 0.3, so the call is ignored. The same call at t = 1.35 sees 0.35 and is accepted. A test should pin down the default-0 pass-through, the rejection inside the interval and the acceptance after it.

@@ -34,6 +34,13 @@
     public float redWhobbleFreaquency = 20;
     public float burnoutTriggerRatio = 0.5f;
 
+    /// <summary>
+    /// Minimum seconds between two gear changes. Requests arriving sooner are ignored, so a
+    /// repeated shift input cannot step through several gears inside one clutch window.
+    /// 0 accepts every request.
+    /// </summary>
+    public float minShiftInterval = 0f;
+
     public float lastChangeTimeEllapsed
     {
         get
@@ -54,8 +61,19 @@
     public float lastChangeTime = -10;
     public List<Gear> gears;
 
+    public bool canChangeGear
+    {
+        get
+        {
+            return lastChangeTimeEllapsed >= minShiftInterval;
+        }
+    }
+
     public void ChangeGear(int indx)
     {
+        if (!canChangeGear)
+            return;
+
         int lastIndex = index;
         index = Mathf.Clamp(indx, 0, gears.Count - 1);
 
